Moving the mouse while picking on a frame redraws every node mark, and each redraw works out the same X shapes again from scratch even though the frame nodes have normally not moved since the previous one. The drawing session is also opened before it is certain there is anything to draw on. Please make repeated redraws of the pick cursor cheaper, so that tracking stays smooth on contours with many nodes. What appears on screen must stay exactly the same, including when the frame, the start point or the zoom changes while the tool is active.

`Draw` is the hot path of this cursor. It works in XOR mode, so it probably runs twice for each mouse move, once to wipe the old picture and once to paint the new one. Each run walks all the contour points, skips the one near the start point, and for every other node adds the four offsets `o1` to `o4` to the node before converting the sums with `ViewManCtoDC`. The mouse position has no part in those sums; only the rubber line depends on it.

The waste is therefore the repeated additions. Take a node at (3, 1). The present lines compute (2.98, 1.02) and (3.02, 0.98) for one diagonal and (2.98, 0.98) and (3.02, 1.02) for the other, and do so again on every draw. A rectangular frame with four distinct corners and the start on one of them costs twelve sums per draw, and a contour with many nodes grows in proportion. If `Vector2` is a class, which I have not confirmed, each sum is also a short-lived object, so a long mouse drag feeds the garbage collector steadily.

I want to keep the four ends of each mark between draws. The cursor is a good owner for them, because `ParameterTool` creates it with `new CursorPickFrame(this)`, so the kept marks belong to one tool and go away with its cursor. A small private class, `NodeMark`, holds the four ends together with the node coordinates they were built from, and a list keeps one mark per drawn node in contour order.

The tempting shortcut is to remember the contour object and rebuild only when a different one turns up. I reject that, because a contour whose points are edited in place would keep its identity while the marks went stale, and in XOR mode a wrong mark leaves visible dirt. Comparing the coordinates of each node is nearly free and catches both cases. The comparison is exact and not `NearEqual`, since a node that shifts by less than the tolerance should still get its mark at the new position, as it does today. `NodeMark` copies `x` and `y` as numbers, so a vector object altered in place cannot slip through.

Going further and keeping device coordinates would save the `ViewManCtoDC` calls too, but those results presumably follow zoom and pan, and nothing in these lines tells the cursor when the view has changed. Converting one centre and adding device offsets is no better, as it could round differently from converting each end. So every end still goes through `ViewManCtoDC` on every draw, and only the part that is independent of the view is reused.

The index into the list counts only nodes that pass the start test. If the start point changes, any marks that no longer line up fail the coordinate check and are rebuilt on that same draw. The index advances by one per marked node from zero, so it is never beyond the end of the list: `MarkAt` either appends, replaces or reuses. If the contour loses nodes, a few unused marks remain at the tail; they are never drawn, and they are checked again before any later use.

The second cost is the position of the `GdiXorDrawing` session. At present it is opened first, and only then does the code test whether the view map is a `ViewMap2D` and whether it has a `ViewMan2D`. Either failure returns with a graphics session set up and torn down for nothing. Both tests belong ahead of the `using` statement. Those paths draw nothing today and will draw nothing afterwards, so the picture is unaffected.

With the new lines, the first draw of the node at (3, 1) builds the same four ends as before, and later draws hand those values straight to the conversion. If the node moves to (3, 2), the next draw sees that `y` differs, builds a fresh mark with ends such as (2.98, 2.02), and uses it immediately. The four-corner example drops from twelve sums per draw to twelve on the first draw and none after that while nothing moves. The order of the two diagonals and of the nodes does not change, and a point that occurs twice in a contour is still drawn twice.

A test should pin down that the line ends passed on are identical across two consecutive draws, and that they follow a node moved in place, a changed start point and a contour that shrinks and grows again. A draw after a zoom should also match what a newly created cursor produces, since that guards the choice not to keep device coordinates.

@@ -4,6 +4,7 @@
  * horizontal or vertical. Drawing uses XOR mode and happens only in the 2D construction view where
  * the tool started.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Brivelin.CyAEC.Elements.OpeningConstruction;
 using Brivelin.CyCore;
@@ -24,6 +25,30 @@
   static readonly Vector2 o3 = new Vector2(0.02, -0.02);
   static readonly Vector2 o4 = new Vector2(-0.02, -0.02);
 
+  /// <summary>
+  /// The ends of one node's X mark, with the node coordinates they were built from.
+  /// </summary>
+  sealed class NodeMark {
+    readonly double x, y;
+    public readonly Vector2 p1, p2, p3, p4;
+
+    public NodeMark(Vector2 node) {
+      x = node.x;
+      y = node.y;
+      p1 = node + o1;
+      p2 = node + o2;
+      p3 = node + o3;
+      p4 = node + o4;
+    }
+
+    public bool IsAt(Vector2 node) {
+      return x == node.x && y == node.y;
+    }
+  }
+
+  // Marks kept between draws, one per marked node in contour order.
+  readonly List<NodeMark> marks = new List<NodeMark>();
+
   public CursorPickFrame(Tool tool) : base(tool, CursorType.Vertical) {}
 
   public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point) {
@@ -41,24 +66,26 @@
     if (viewFoil == null) {
       return;
     }
+    ViewMap2D viewMap2D = viewMap as ViewMap2D;
+    if (viewMap2D == null) {
+      return;
+    }
+    ViewMan2D viewMan = viewMap2D.ViewMan2D;
+    if (viewMan == null) {
+      return;
+    }
     using (Cursor.GdiXorDrawing xorGdi = new Cursor.GdiXorDrawing(graphics, lineWidth, lineColor)) {
-      ViewMap2D viewMap2D = viewMap as ViewMap2D;
-      if (viewMap2D == null) {
-        return;
-      }
-      ViewMan2D viewMan = viewMap2D.ViewMan2D;
-      if (viewMan == null) {
-        return;
-      }
       Vector2 startPoint = new Vector2(ptool.Points[0]);
+      int markIndex = 0;
       // Contour points and the start point are used directly as view-manager coordinates, with no
       // WCtoViewManC conversion.
       foreach (Vector2 nodePoint in viewFoil.Construction.Frame.Shape.Contour.Points) {
         if (nodePoint.NearEqual(startPoint)) {
           continue;
         }
-        xorGdi.DrawLine(viewMap2D.ViewManCtoDC(nodePoint + o1), viewMap2D.ViewManCtoDC(nodePoint + o3));
-        xorGdi.DrawLine(viewMap2D.ViewManCtoDC(nodePoint + o4), viewMap2D.ViewManCtoDC(nodePoint + o2));
+        NodeMark mark = MarkAt(markIndex++, nodePoint);
+        xorGdi.DrawLine(viewMap2D.ViewManCtoDC(mark.p1), viewMap2D.ViewManCtoDC(mark.p3));
+        xorGdi.DrawLine(viewMap2D.ViewManCtoDC(mark.p4), viewMap2D.ViewManCtoDC(mark.p2));
       }
       Vector2 pt = new Vector2(point);
       Vector2 dP = pt - startPoint;
@@ -73,6 +100,16 @@
     }
   } // Draw
 
+  // Returns the kept mark at index, built anew if the node is not where that mark was made.
+  NodeMark MarkAt(int index, Vector2 node) {
+    if (index == marks.Count) {
+      marks.Add(new NodeMark(node));
+    } else if (!marks[index].IsAt(node)) {
+      marks[index] = new NodeMark(node);
+    }
+    return marks[index];
+  }
+
   public override void Draw3D(IViewMapGeo viewMap, Vector3 point) {}
 } // class CursorPickFrame
 } // namespace Brivelin.PlugIns.OpeningConstruction.Tools
